The test endpoint records an empty body when a request arrives with chunked transfer encoding, although the content was sent. Tests that load the recorded envelope then fail for a reason unrelated to the library. The recorded body should hold the content actually sent, as it does for requests with a Content-Length.

The header loop in `SefazLocal` takes the body length from Content-Length alone, and `tamanho` starts at 0. A chunked request carries no such header, so `corpo` has zero length and `Corpo` becomes an empty string; the comment beside the check admits as much. Tests pass `Corpo` straight to `LoadXml`, which rejects an empty string, so a mere change in how the client frames its request would look like a broken envelope. The framing is the client's choice and no part of what those tests check.

I note `Transfer-Encoding: chunked` while going through the headers and, when it is set, read the parts until the one of size zero. Chunk sizes count bytes, so a UTF-8 reader that counts characters would go wrong on accented text. A Latin-1 `StreamReader` gives exactly one char per byte, which lets me use `ReadLine` and `ReadBlock` with the sizes as they come. I turn the joined text back into bytes and leave the UTF-8 decoding to the existing line, so a character split between two chunks still comes out whole. The reader must not be disposed, because that would close the stream the reply is written to.

Take a chunked body of `5`, `<a>é`, `4`, `</a>`, `0`, each followed by a line break, with the closing blank line. Today `tamanho` stays 0 and `Corpo` is empty. With the change the first part takes five bytes, since `é` is two, and `Corpo` is `<a>é</a>`. A request with `Content-Length: 8` and the body `<a>x</a>` gives that same text before and after, because its read loop is untouched.

If the connection ends early, `ReadLine` returns null, `Convert.ToInt32` turns null into 0, and the loop stops with what has arrived. I leave chunk extensions out, as the clients used here probably never send them. A test should post accented XML in chunks, with one boundary inside a character, and compare `Corpo` with the original text.

@@ -1,6 +1,6 @@
 /*
  * Opens a TCP listener on a free loopback port and takes one connection on a background thread. It
- * parses the request line and headers by hand, reads up to Content-Length body bytes, and records
+ * parses the request line and headers by hand, reads a Content-Length or chunked body, and records
  * the path, Content-Type and body. It then replies with the fixed text as a 200 SOAP response and
  * closes the connection.
  */
@@ -57,14 +57,15 @@
             var linhas = cabecalho.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Caminho = linhas[0].Split(' ')[1];
             int tamanho = 0;
+            bool emPartes = false;
             foreach (var linha in linhas.Skip(1))
             {
                 int doisPontos = linha.IndexOf(':');
                 string nome = linha.Substring(0, doisPontos).Trim();
                 string valor = linha.Substring(doisPontos + 1).Trim();
                 if (nome.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) ContentType = valor;
-                // A request without Content-Length, such as a chunked one, leaves the recorded
-                // body empty.
+                // A request with neither of these two headers leaves the recorded body empty.
+                if (nome.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) emPartes = valor.Equals("chunked", StringComparison.OrdinalIgnoreCase);
                 if (nome.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) tamanho = int.Parse(valor);
             }
 
@@ -74,6 +75,23 @@
                 int n = rede.Read(corpo, lido, tamanho - lido);
                 if (n <= 0) break;
                 lido += n;
+            }
+            if (emPartes)
+            {
+                // Each part follows a line with its size in hexadecimal, and size 0 ends the body.
+                // Sizes count bytes, and Latin-1 gives one char per byte. The reader is not
+                // disposed, as that would close the stream before the reply.
+                var latin1 = Encoding.GetEncoding("ISO-8859-1");
+                var leitor = new StreamReader(rede, latin1, false);
+                var partes = new StringBuilder();
+                do
+                {
+                    tamanho = Convert.ToInt32(leitor.ReadLine(), 16);
+                    var parte = new char[tamanho];
+                    partes.Append(parte, 0, leitor.ReadBlock(parte, 0, tamanho));
+                    leitor.ReadLine();
+                } while (tamanho > 0);
+                corpo = latin1.GetBytes(partes.ToString());
             }
             Corpo = Encoding.UTF8.GetString(corpo);
 
